A morbot state can play its loop animation exactly once and then finish, or loop forever and wait for something else to end it. There is no middle ground, so a morbot that should repeat a gesture a few times needs a longer clip or extra code.

Designers should be able to set, per state, how many times a non-looping loop clip plays before the state is done, as a range so that repeats can vary. Game code should also be able to cut the repeats short without breaking the clip being played. States already set up must behave as they do now.

The loop stage of a state has two outcomes today. A clip that itself loops is started with a null callback, so nothing in that branch ever reports that it is over. Any other clip is started with OnLoopAnimationDone as its callback, so the first time the clip finishes, the state counts as done. The comment above PlayLoopAnimation says the same: a state without a looping clip is done after its loop clip. Once or forever are the only choices.

What is missing is a count. The serialized animation fields give a designer a start, a loop and an end clip, but nothing about how often the middle one should play. To have a morbot repeat a gesture three times, somebody has to author a clip with three repeats baked in, or mark the clip as looping and write code that ends the state from outside. Both are heavy for something that belongs in the inspector beside the loop clip.

I want a minimum and a maximum instead of one number. Several morbots that share the same setup would otherwise repeat in step, and a fixed count is still available by giving both fields the same value. Both default to 1. Unity keeps the field initialiser for a serialized field that is absent from saved data, so states that are already set up get a count of 1 and play their loop clip once, as they do now.

The other route would be to let the clip loop and stop it on a timer. That needs the clip length and some per-frame work or a coroutine, and it has to take the speed multiplier into account or the clip is cut in the middle of a pass. The completion callback already arrives at the right moment for a non-looping clip, so counting callbacks is simpler and always ends on a clip boundary. A clip that itself loops keeps its present meaning and ignores the count, and the tooltips say so.

The count is drawn in OnBegin, before the begin notification goes out and before PlayStartAnimation runs. It therefore exists by the time any loop pass can start, and an observer that reacts to the notification by asking for fewer repeats is not overwritten afterwards. Drawing it on each entry also means a state that is visited repeatedly varies from visit to visit.

With a minimum and maximum of 3, the present code has no way to express the wish, and the state is done after the first pass. With the new code the count starts at 3. The first callback sees a value above 1, lowers it to 2 and plays the clip again; the second lowers it to 1 and plays it again; the third finds 1, sets it to 0 and calls OnLoopAnimationDone. That is three passes and one end. With the default of 1, the first callback goes straight to OnLoopAnimationDone, which matches today.

Values typed into the inspector can be nonsense, so the draw has to tolerate them. The minimum is raised to at least 1, so 0 and 0 gives one pass. A maximum at or below the minimum yields the minimum, so 3 and 1 gives three. For a real range such as 2 and 4, the integer form of Random.Range excludes its upper bound, so I pass the maximum plus one and get 2, 3 or 4. Returning early when there is no range also means that default states never draw from Unity's shared random sequence, so they cannot shift results for anything else that uses it.

Leaving the state needs care. If the state is ended while repeats remain and a loop callback still fires, a naive version would start the loop clip again over whatever plays next. OnEnd therefore sets the count to 0 as its very first step, ahead of the end animation, because starting that clip might itself trigger the callback of the clip it replaces. With the count at 0, a late callback falls through to OnLoopAnimationDone, which is exactly what such a callback reaches today, and no new pass starts.

Cutting the repeats short is a small public method that lowers a count above 1 to 1. The pass that is playing then becomes the last one, and the state finishes normally when it completes. If the call comes before the loop stage has begun, one pass still plays, which seems right since that is the minimum a state has now. On a count of 1 or 0 it does nothing, so calling it twice or too late is harmless. It has no effect on a clip that itself loops, because that branch never consults the count.

PlayLoopAnimation and OnLoopAnimationDone are both virtual, and other states probably override them. I keep their roles: PlayLoopAnimation is entered once per loop stage and OnLoopAnimationDone is called once, after the final pass. The repeats go through a separate helper instead of calling PlayLoopAnimation again, so an override that does extra work around the base call does not suddenly do it on every pass. If PlayAnimation returns false the helper ends the stage at once, whatever the count, so a state with no usable loop clip neither hangs nor spins.

One thing still has to be checked in the animation controller: that playing the same clip again from inside its own completion callback restarts it. The state already hands a completion callback to the controller, but replaying the identical clip from there is new. The speed multiplier needs nothing from me. The context sets it from the end animation length and a transition duration, probably just before switching, and OnEnd clears the remaining passes in any case.

Tests should pin down that the defaults give one pass and one done call, and that 3 and 3 gives three passes with the state not done before the third ends. They should also cover a range of 2 and 4 staying within those bounds, a request to finish during the first of three passes giving no second pass, and a loop callback arriving after OnEnd not starting the clip again. A state whose loop clip cannot be played should still finish immediately with a count above 1. The comment above PlayLoopAnimation has to change too, since one pass is no longer the whole rule.

@@ -23,10 +23,21 @@
     [SerializeField]
     protected AnimationDataController.PlayerAnimationData m_LoopAnimation = new AnimationDataController.PlayerAnimationData();
     [SerializeField]
+    [Tooltip("Fewest times the loop clip plays before the state is done. Ignored when the clip itself loops.")]
+    protected int m_MinLoopPlays = 1;
+    [SerializeField]
+    [Tooltip("Most times the loop clip plays before the state is done. Ignored when the clip itself loops.")]
+    protected int m_MaxLoopPlays = 1;
+    [SerializeField]
     protected AnimationDataController.PlayerAnimationData m_EndAnimation = new AnimationDataController.PlayerAnimationData();
 
     protected bool m_SkipEndAnimation;
     protected float m_EndAnimationSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Passes of the loop clip still to finish, the one being played included; 0 when the state is left.
+    /// </summary>
+    protected int m_LoopPlaysLeft;
     #endregion
 
     #region Properties
@@ -68,12 +79,28 @@
     {
         base.OnBegin();
         NextStateID = m_OnEndState;
+        m_LoopPlaysLeft = PickLoopPlayCount();
         NotifyObservers(new sNotification(STATE_BEGIN_NOTIFICATION, this));
         PlayStartAnimation();
     }
 
+    /// <summary>
+    /// Drops the remaining repeats of the loop clip: the pass being played, or the first one if the
+    /// loop has not started yet, is the last. Does nothing for a clip that itself loops.
+    /// </summary>
+    public void FinishLoopAnimation()
+    {
+        if (m_LoopPlaysLeft > 1)
+        {
+            m_LoopPlaysLeft = 1;
+        }
+    }
+
     public override void OnEnd()
     {
+        // Before the end animation, so that a late loop callback cannot start another pass over it.
+        m_LoopPlaysLeft = 0;
+
         if (!m_SkipEndAnimation)
         {
             PlayAnimation(m_EndAnimation, null);
@@ -94,7 +121,8 @@
     }
 
     /// <summary>
-    /// A state without a looping clip is done after its loop clip, and moves on to its end state.
+    /// A state without a looping clip is done once its loop clip has played the number of times picked
+    /// when the state began, and moves on to its end state.
     /// </summary>
     protected virtual void PlayLoopAnimation()
     {
@@ -102,10 +130,51 @@
         {
             PlayAnimation(m_LoopAnimation, null);
         }
-        else if (!PlayAnimation(m_LoopAnimation, OnLoopAnimationDone))
+        else
         {
+            PlayLoopPass();
+        }
+    }
+
+    /// <summary>
+    /// Plays the loop clip once; without a clip to play, the loop is over at once.
+    /// </summary>
+    protected void PlayLoopPass()
+    {
+        if (!PlayAnimation(m_LoopAnimation, OnLoopPassDone))
+        {
+            m_LoopPlaysLeft = 0;
             OnLoopAnimationDone();
         }
+    }
+
+    protected void OnLoopPassDone()
+    {
+        if (m_LoopPlaysLeft > 1)
+        {
+            m_LoopPlaysLeft--;
+            PlayLoopPass();
+        }
+        else
+        {
+            m_LoopPlaysLeft = 0;
+            OnLoopAnimationDone();
+        }
+    }
+
+    /// <summary>
+    /// At least 1; a maximum below the minimum counts as the minimum.
+    /// </summary>
+    protected int PickLoopPlayCount()
+    {
+        int minPlays = Mathf.Max(1, m_MinLoopPlays);
+        if (m_MaxLoopPlays <= minPlays)
+        {
+            return minPlays;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(minPlays, m_MaxLoopPlays + 1);
     }
 
     protected virtual void OnLoopAnimationDone()
